When a carrier is materialised, the agreement's originating end should sit at the requester's interchange or port node, on a layout that also has staging, as the endpoint lookup's own description says. Today whichever staging, interchange or port connection comes first by name supplies both layout and node, so a staging track is often recorded as the handover point. Prefer an interchange or port node beside staging, then any interchange or port node, and use staging alone only when nothing else exists. Connections sharing a name must also resolve the same way every time. Requesters who succeed today must still succeed.

The summary on ResolveEndpointAsync promises two things: a staging anchor, and an interchange/port node on the same player's layout. The body does not deliver that pair. It filters to the three connection types, orders by Name, takes the first row, and returns that row's LayoutId and Id. One connection plays both roles, and its type has no influence on which row wins.

That matters because the two values flow straight into the agreement as originatingLayoutId and originatingNodeId. The node is the requester's side of the handover. If the alphabetically first connection happens to be staging, the agreement says cars change hands on a staging track, even when the same layout has a proper interchange a few rows later. The outcome depends on how the player names things, which is not something a player would expect to have consequences.

A small example shows it. Suppose an organisation has one layout, L1, with a staging connection named "Alder Staging" and an interchange named "Main Interchange". Under the present ordering "Alder Staging" sorts first, so the originating layout is L1 and the originating node is the staging connection's id. With the new ranking the layout is still L1, but the node is the id of "Main Interchange".

A second example involves the layout too. Take a port named "Bay Port" on layout L2, which has no staging, plus "East Interchange" and "West Staging", both on L1. Today "Bay Port" wins on name alone and the agreement originates on L2. The description asks for staging and an exchange node together, and only L1 has both, so the new choice is L1 with the id of "East Interchange".

I therefore want three ranks. First comes an interchange or port connection whose layout also has a staging connection. Second comes any interchange or port connection. Third comes whatever is left, which by then can only be staging. The third rank is deliberate: a requester with only staging gets an endpoint today, and turning that into a failure would break a working case for the sake of tidiness. The null result stays reserved for an organisation with none of the three types, so the existing null branch in the caller keeps its meaning.

Within a rank I keep the ordering by Name, because the convergence promise in the summary rests on it. Name alone is not quite enough, though. If two connections share a name, the database is free to return either first, and two calls may disagree. A second sort key on Id closes that gap. It does not disturb any case where names differ, since it is only consulted on a tie.

I considered expressing the ranking in the query itself, with a conditional sort key and a subquery checking for staging on the same layout. That would still fetch a single row, but the rule would be buried in an expression that has to translate to SQL, and it is exactly the rule a reader needs to see plainly. Loading the organisation's matching connections and ranking them in memory reads much like the description. The cost is several rows instead of one, and a single player probably has only a handful of such connections.

The sorting stays in the database rather than moving into memory. Name comparison there follows the database collation, while a string sort in C# could order mixed case or accented names differently. Keeping OrderBy in the query means that ties within a rank are settled by the same name ordering as now, and the in-memory step only has to take the first match from an already ordered list.

The query also ignores query filters, and its comment says that rows those filters would hide can still anchor the endpoint. I leave that as it is. Whether hidden connections ought to count is a separate question with its own consequences, and mixing it in here would make it harder to tell which change moved an endpoint. The comment still needs to say this, so I keep that statement and replace only the sentences about how one connection is picked.

The tuple names are part of why the mismatch is easy to miss. The signature calls the first element StagingCarrierId and the caller calls it stagingCarrierId and later stagingId, yet the value is anchor.LayoutId. It is neither a carrier nor necessarily staging. A small private record with LayoutId and NodeId says what the values are, and the agreement can then read endpoint.LayoutId and endpoint.NodeId directly. As a reference type it also works with the existing null check without unwrapping a nullable tuple.

Both values should keep coming from the same connection row. It would be possible to take the layout from a staging row and the node from an exchange row, but then every path has to prove that the two agree. Choosing one node and reading its own LayoutId makes that automatic, and staging only influences which node is eligible for the first rank.

The type change is contained. The record is private and nested, the lookup is private, and MaterializeAsync keeps its signature. The class is registered as the scoped implementation of IInterchangeMaterializer, and nothing about construction changes. What callers can notice is the originating layout or node on newly created agreements. I do not rewrite agreements already stored, so older ones may keep a staging node; whether they deserve a separate correction is a decision for later.

Several comments would become wrong or vague if left alone. The one above the lookup in the caller says that an interchange/port carrier anchors the endpoint and that without one the method fails fast, which ignores the staging fallback. The lookup's summary describes a plain alphabetical pick. Both need to state the ranking, and the class summary is a good place for one sentence on where an agreement originates, since that is visible in the data it produces.

Tests should pin each rank separately. One layout with an earlier-named staging and a later-named interchange must yield the interchange's id. An earlier-named port on a layout without staging must lose to an interchange beside staging, and must win when no such pair exists. A staging-only organisation must still get its staging connection as the node, and one with no matching connection must still take the failure path. Two interchanges with the same name on one layout should resolve to the same id on repeated lookups; that last one is best run against a real relational provider, because an in-memory store may hide an unstable order.

@@ -11,9 +11,18 @@
 /// counterparty edge and the agreement carry the same <see cref="InterchangeProtocol.Ccims5"/>
 /// value so the wire-protocol contract (Primitive 3, control 6) reads one answer from
 /// either side.
+/// The agreement originates at the requester's own interchange or port node when it has
+/// one, preferably on a layout that also has staging. A staging connection stands in as
+/// the originating node only when the requester has nothing else.
 /// </summary>
 public sealed class InterchangeMaterializer(IApplicationDbContext context) : IInterchangeMaterializer
 {
+    /// <summary>
+    /// The requester's end of an agreement. <paramref name="NodeId"/> is always a
+    /// connection on the layout identified by <paramref name="LayoutId"/>.
+    /// </summary>
+    private sealed record InterchangeEndpoint(Guid LayoutId, Guid NodeId);
+
     public async Task<Result<InterchangeMaterializationResult>> MaterializeAsync(
         Guid ownerOrganizationId,
         Guid requesterOrganizationId,
@@ -57,10 +66,11 @@
                 InterchangeAgreementId: null));
         }
 
-        // Resolve endpoints. The requester's already-attached interchange/port carrier
-        // anchors the endpoint; without one we fail fast (auto-attach can land only on a
-        // node the player already owns the physical side of, R1).
-        (Guid stagingCarrierId, Guid nodeRowId)? endpoint = await ResolveEndpointAsync(
+        // Resolve endpoints. The requester's own connections anchor the endpoint: an
+        // interchange/port node when there is one, otherwise a staging connection. With
+        // none of the three we fail fast (auto-attach can land only on a node the player
+        // already owns the physical side of, R1).
+        InterchangeEndpoint? endpoint = await ResolveEndpointAsync(
             requesterOrganizationId, cancellationToken);
         if (endpoint is null)
         {
@@ -78,8 +88,6 @@
                 "Published carrier owner has no resolvable layout to receive the interchange.");
         }
 
-        (Guid stagingId, Guid nodeId) = endpoint.Value;
-
         var carrierEdge = CarrierInterchange.Create(
             organizationId: requesterOrganizationId,
             carrierId: ownCarrierId,
@@ -94,11 +102,12 @@
         context.Set<CarrierInterchange>().Add(carrierEdge);
 
         // The agreement reuses the edge's protocol and per-diem values so both sides report the
-        // same answer.
+        // same answer. Its originating layout and node come from one connection, so they
+        // always belong together.
         var agreement = InterchangeAgreement.Create(
             originatingOrganizationId: requesterOrganizationId,
-            originatingLayoutId: stagingId,
-            originatingNodeId: nodeId,
+            originatingLayoutId: endpoint.LayoutId,
+            originatingNodeId: endpoint.NodeId,
             receivingOrganizationId: ownerOrganizationId,
             receivingLayoutId: playerLayoutIdOfOwnerCarrier,
             receivingNodeId: requestedNodeId,
@@ -116,25 +125,57 @@
     }
 
     /// <summary>
-    /// Pick a staging anchor and an interchange/port node both on the same player's
-    /// layout. v0/v1 contract: deterministic pick (alphabetical by Name) so two
-    /// materialisation calls against the same organization converge on the same anchor.
+    /// Pick the requester's interchange/port node, preferring one whose layout also has
+    /// a staging connection to anchor it. A requester with staging only gets that staging
+    /// connection as its node; a requester with no matching connection gets null.
+    /// v0/v1 contract: deterministic pick (by rank, then alphabetical by Name, then by Id)
+    /// so two materialisation calls against the same organization converge on the same
+    /// endpoint.
     /// </summary>
-    private async Task<(Guid StagingCarrierId, Guid NodeId)?> ResolveEndpointAsync(
+    private async Task<InterchangeEndpoint?> ResolveEndpointAsync(
         Guid organizationId,
         CancellationToken cancellationToken)
     {
         // Query filters are bypassed, so rows those filters would hide can still anchor the
-        // endpoint. Ordering by Name makes repeated calls for one organisation pick the same
-        // connection, as long as names are distinct.
-        LayoutNetworkConnection? anchor = await context.Set<LayoutNetworkConnection>()
+        // endpoint. All matches are loaded because the rank of a node depends on what else
+        // sits on its layout. Ordering by Name and then Id keeps the pick stable for one
+        // organisation even when two connections share a name.
+        List<LayoutNetworkConnection> candidates = await context.Set<LayoutNetworkConnection>()
             .IgnoreQueryFilters()
             .Where(c => c.OrganizationId == organizationId &&
                         (c.ConnectionType == NetworkConnectionType.Staging || c.ConnectionType == NetworkConnectionType.Interchange || c.ConnectionType == NetworkConnectionType.Port))
             .OrderBy(c => c.Name)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ThenBy(c => c.Id)
+            .ToListAsync(cancellationToken);
 
-        // The caller uses the first as the originating layout and the second as the local node.
-        return anchor is null ? null : (anchor.LayoutId, anchor.Id);
+        return PickEndpoint(candidates);
+    }
+
+    /// <summary>
+    /// True for the connection types where cars change hands, as opposed to staging.
+    /// </summary>
+    private static bool IsExchangeNode(LayoutNetworkConnection connection) =>
+        connection.ConnectionType == NetworkConnectionType.Interchange ||
+        connection.ConnectionType == NetworkConnectionType.Port;
+
+    /// <summary>
+    /// Rank the candidates: an interchange/port node on a layout with staging, then any
+    /// interchange/port node, then staging on its own. Within a rank the first entry of
+    /// <paramref name="candidates"/> wins, so the list must arrive in a stable order.
+    /// </summary>
+    private static InterchangeEndpoint? PickEndpoint(List<LayoutNetworkConnection> candidates)
+    {
+        HashSet<Guid> stagedLayoutIds = candidates
+            .Where(c => c.ConnectionType == NetworkConnectionType.Staging)
+            .Select(c => c.LayoutId)
+            .ToHashSet();
+
+        LayoutNetworkConnection? node =
+            candidates.FirstOrDefault(c => IsExchangeNode(c) && stagedLayoutIds.Contains(c.LayoutId))
+            ?? candidates.FirstOrDefault(c => IsExchangeNode(c))
+            ?? candidates.FirstOrDefault();
+
+        // Layout and node are read from the same row, so they can never disagree.
+        return node is null ? null : new InterchangeEndpoint(node.LayoutId, node.Id);
     }
 }
